The integer settings of the DVB-S2X GSE header accept any value. A label type of 10, a fragment ID of 256 or a negative length is handed on as if it were valid, although the header has no room for it, and the caller learns nothing at the assignment. Label type, length, fragment ID and protocol type should refuse values that do not fit their header fields, with the standard out-of-range argument exception naming the setting and its limits. Labels should refuse negative values, and values over three bytes while label type 1 is selected. Values that fit must be sent exactly as before.

The five writable integer properties here, LabelType, Length, FragmentID, ProtocolType and Label, all have the same setter shape: they pass the int straight to Core.SetAttributeInt under a fixed attribute ID. Nothing in the setters looks at the number. The comment on Label even says so, noting that the value is sent as a plain int with no check that it fits the selected LabelType. Whatever happens to an impossible value is decided further down, probably by the driver core or the instrument, and probably with less context than the property has.

That matters because these are not free numbers. In the public GSE format the label type takes two bits, the GSE length twelve, the fragment ID eight and the protocol type sixteen. An int covers far more than any of them, so the property type gives callers no hint of the real limit. The properties are where the meaning of each number is known, so that is where I want a wrong one stopped.

Take FragmentID = 256. Under the present setter that becomes a call with attribute 2662 and the value 256, even though an eight-bit field ends at 255. With the check in place the setter throws an ArgumentOutOfRangeException whose message gives the range 0 to 255 and the eight-bit width, and Core is never called. FragmentID = 255 passes the check and produces the same SetAttributeInt call as today.

LabelType deserves special care because its summary reads only "Bit Set". Someone thinking in bit patterns can easily write 10 for the pattern one-zero, and today the setter forwards the number ten. With a two-bit limit the largest accepted value is 3, so 10 and 11 are refused and the mistake shows up on the line that makes it. I put a short comment there saying that the pattern "10" is passed as 2, since the existing summary does not help.

Label is the one field with no single width. In the GSE format type 0 announces a six-byte label, type 1 a three-byte label, and types 2 and 3 carry no label bytes at all. The summary on the property speaks of label type 1, which makes the three-byte case the important one. A flat 24-bit limit would be simple, but it would also refuse larger labels while type 0 is selected, and there a non-negative int always fits. I do not want to break a caller who does that legitimately.

So the label rule depends on the selected type. A negative label is refused in every case, because no label field can hold a negative number. A value up to 16777215 is accepted at once, since it fits the three-byte form and therefore the six-byte form too. Only a larger value leads to a look at LabelType, and it is refused only if that returns 1. For example, 16777216 throws under type 1 but goes through to attribute 2668 under type 0.

The order of those tests is deliberate. Reading LabelType calls Core.GetAttributeInt, which probably means a query to the instrument unless the core caches it. Doing that on every label assignment would add traffic to ordinary configuration code for no benefit. By testing the number first, the common assignment keeps the single write it has now, and the extra read happens only for values that could actually be wrong. A negative value is rejected without any access to Core.

For types 2 and 3 I leave large non-negative labels alone. The header carries no label there, so nothing overflows, and a caller may well store the label before switching the type. Refusing it would be a new rule about sequencing rather than about whether a value fits, and that goes beyond the problem I am solving.

There is a related question about the opposite order: a wide label set under type 0, followed by a switch to type 1. I could make the LabelType setter read Label and refuse the switch, but then a caller who naturally sets the type first and the label second would be blocked by a leftover value. I prefer that the label is judged against the type in force when it is assigned, and I say so in the documentation of Label, with the advice to select LabelType first.

For the exception I choose ArgumentOutOfRangeException from the standard library, which needs a using directive for System. It carries the offending number in ActualValue, and "value" as the parameter name is the usual convention for a property setter. Since that parameter name is identical for every property, the message itself has to name the setting. Clamping or masking would be the alternative, but silently turning 256 into 0 or 255 would configure a header nobody asked for, which is worse than today.

The limits are best kept as named widths in bits rather than as five separate maximum values. The widths are what the format defines, and the maximum follows from shifting one left and subtracting one: 2 gives 3, 8 gives 255, 12 gives 4095, 16 gives 65535 and 24 gives 16777215. None of these shifts comes near the sign bit of an int. One small helper covers the four fixed-width fields, and the label has its own method because it needs the instance to ask for the type.

These limits are only what the header format can hold. The instrument may accept a narrower range for some settings, for instance a minimum length above zero, and I have no basis here for encoding that. Such values still reach Core and are handled there exactly as they are now. It still has to be checked against the instrument's documentation that none of its accepted ranges is wider than the field, with Length being the one I would look at first.

The getters keep their calls untouched, so reading back a setting never throws because of the new rule, even if the instrument holds something unexpected. Construction is not affected either: the DVB-S2X class creates this object on first use from itself and its Core, and that stays valid. The visible difference for callers is limited to assignments that cannot be represented, which now fail before anything is sent.

A test should use a Core substitute that records its calls, if the project has a way to provide one. For each fixed-width property it should pin that zero and the maximum are forwarded under the same attribute ID, and that minus one and the maximum plus one throw with no write recorded. For Label it should cover 16777215 without a read of the type, 16777216 under types 0, 1 and 2, and minus one under any type.

@@ -1,5 +1,6 @@
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
@@ -26,18 +27,29 @@
 
 		/// <summary>Bit Set
 		/// <para>Command: [:SOURce&lt;CH&gt;]:BB:DVB:GSEHead:LTYPe</para></summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit the 2-bit label type field.</exception>
 		public int LabelType
 		{
 			get { return Core.GetAttributeInt( this, 2659L ); }
-			set { Core.SetAttributeInt( this, 2659L , value);}
+			set
+			{
+				// The value is the number itself: the bit pattern "10" is passed as 2, not as 10.
+				CheckField(nameof(LabelType), value, LabelTypeBits);
+				Core.SetAttributeInt( this, 2659L , value);
+			}
 		}
 
 		/// <summary>Defines the length of the GSE packet.
 		/// <para>Command: [:SOURce&lt;CH&gt;]:BB:DVB:DVBS:GSEHead:LENGth</para></summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit the 12-bit length field.</exception>
 		public int Length
 		{
 			get { return Core.GetAttributeInt( this, 2660L ); }
-			set { Core.SetAttributeInt( this, 2660L , value);}
+			set
+			{
+				CheckField(nameof(Length), value, LengthBits);
+				Core.SetAttributeInt( this, 2660L , value);
+			}
 		}
 
 		/// <summary>Sets/resets the use of the fragment ID field (FID) of the selected GSE header.
@@ -52,10 +64,15 @@
 
 		/// <summary>Defines the value for the fragment ID field (FID) of the selected GSE header.
 		/// <para>Command: [:SOURce&lt;CH&gt;]:BB:DVB:GSEHead:FRAGment:ID</para></summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit the 8-bit fragment ID field.</exception>
 		public int FragmentID
 		{
 			get { return Core.GetAttributeInt( this, 2662L ); }
-			set { Core.SetAttributeInt( this, 2662L , value);}
+			set
+			{
+				CheckField(nameof(FragmentID), value, FragmentIDBits);
+				Core.SetAttributeInt( this, 2662L , value);
+			}
 		}
 
 		/// <summary>Sets/resets the use of the total length field (TL) of the selected GSE header.
@@ -88,10 +105,15 @@
 
 		/// <summary>Defines the protocol type that is used.
 		/// <para>Command: [:SOURce&lt;CH&gt;]:BB:DVB:GSEHead:PTYPe</para></summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit the 16-bit protocol type field.</exception>
 		public int ProtocolType
 		{
 			get { return Core.GetAttributeInt( this, 2666L ); }
-			set { Core.SetAttributeInt( this, 2666L , value);}
+			set
+			{
+				CheckField(nameof(ProtocolType), value, ProtocolTypeBits);
+				Core.SetAttributeInt( this, 2666L , value);
+			}
 		}
 
 		/// <summary>Activates the use of the Label field which is optional.
@@ -104,11 +126,18 @@
 
 		/// <summary>Defines a label based on a specific label type 1.
 		/// <para>Command: [:SOURce&lt;CH&gt;]:BB:DVB:GSEHead:LABel[:VALue]</para></summary>
+		/// <remarks>The label is checked against the label type in force when it is assigned, so
+		/// select <see cref="LabelType"/> first.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, or it exceeds three
+		/// bytes while label type 1 is selected.</exception>
 		public int Label
 		{
-			// Sent as a plain int with no check here that the value fits the selected LabelType.
 			get { return Core.GetAttributeInt( this, 2668L ); }
-			set { Core.SetAttributeInt( this, 2668L , value);}
+			set
+			{
+				CheckLabel(value);
+				Core.SetAttributeInt( this, 2668L , value);
+			}
 		}
 
 		#endregion
@@ -146,6 +175,65 @@
 			get { return RepCapKey; }
 		}
 
+
+		#endregion
+
+		#region Field Checks
+
+		// Widths in bits of the GSE header fields that are set as plain integers.
+		private const int LabelTypeBits = 2;
+		private const int LengthBits = 12;
+		private const int FragmentIDBits = 8;
+		private const int ProtocolTypeBits = 16;
+
+		// Label type 1 announces a three-byte label. Type 0 announces a six-byte label, which
+		// holds any non-negative int; types 2 and 3 carry no label.
+		private const int ShortLabelType = 1;
+		private const int ShortLabelBits = 24;
+
+		/// <summary>
+		/// Gets the largest value that a header field of the given width can hold.
+		/// </summary>
+		private static int MaxFieldValue(int bits)
+		{
+			return (1 << bits) - 1;
+		}
+
+		/// <summary>
+		/// Throws if the value does not fit a header field of the given width.
+		/// </summary>
+		private static void CheckField(string field, int value, int bits)
+		{
+			if (value < 0 || value > MaxFieldValue(bits))
+			{
+				throw CreateFieldException(field, value, bits);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the value cannot be a label of the selected label type.
+		/// </summary>
+		private void CheckLabel(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Label must not be negative.");
+			}
+
+			// LabelType is read only for values too wide for a short label, so that an ordinary
+			// assignment costs no additional access.
+			if (value > MaxFieldValue(ShortLabelBits) && LabelType == ShortLabelType)
+			{
+				throw CreateFieldException(nameof(Label), value, ShortLabelBits);
+			}
+		}
+
+		private static ArgumentOutOfRangeException CreateFieldException(string field, int value, int bits)
+		{
+			string message = string.Format("{0} must be from 0 to {1} to fit its {2}-bit GSE header field.",
+				field, MaxFieldValue(bits), bits);
+			return new ArgumentOutOfRangeException(nameof(value), value, message);
+		}
 
 		#endregion
 
